A standalone subscribed dataset can only be released by the consumer that holds its sink. Until that consumer disposes the sink, every further request throws "already connected", and the owning side cannot take the dataset back, for example when a reader is removed or reconfigured. The owner needs a way to drop the current consumer so that the dataset can be connected again right away. The old consumer's later calls, including its own dispose, must then have no effect. Above all, a late dispose from the old consumer must not mark a newer connection as disconnected.

Today `GetSink` is the only way in and the wrapping `Sink.Dispose` is the only way out. `GetSink` throws `InvalidOperationException` whenever `IsConnected` is true. It then sets the flag, asks the inner `SubscribedDataSet` for its sink and wraps it. `Dispose` disposes the inner sink and sets `m_disposed`. It then posts a lambda through `m_poster` that sets the model's `IsConnected` back to false. The model keeps no reference to the sink it handed out, so it has nothing it could release itself. A consumer that never disposes leaves the dataset locked for good.

What I want is an owner-side release on the model, next to `GetSink`. I will call it `Disconnect`. It disposes the sink that is currently handed out and clears `IsConnected` at once, so that a following `GetSink` succeeds without waiting for any posted work. For that the model has to remember its active sink. A private `m_activeSink` field of the nested `Sink` type does this. It is set in `GetSink` right after the wrapper is built, and `Disconnect` reads it. The method returns a bool so the caller can tell whether anything was released.

The tricky part is the posted reset. It is asynchronous, so it could run after a new consumer has already connected and wipe that consumer's flag. Suppose sink A is released by the owner, sink B is handed out, and then A's posted reset runs. With the current lambda, `IsConnected` would drop to false while B is live, and a third consumer could connect alongside B. So the post no longer sets the flag blindly. It calls a small `ReleaseOwner` on the sink. That method clears `m_activeSink` and `IsConnected` only if the model's active sink is still that same sink. Because the check runs inside the posted callback, it runs on the same context the reset always ran on.

`Disconnect` first clears `m_activeSink` and `IsConnected`, and only then disposes the sink. If disposing posts a reset, that callback finds a different active sink, or none, and does nothing. I considered having `Disconnect` leave the flag to the posted reset, as a consumer dispose does. But then a `GetSink` right after `Disconnect` would still throw until the post ran, which defeats the point.

The old consumer still holds its sink and will probably dispose it later. Today a second `Dispose` would dispose the inner sink again, post again and dispose the poster again. So `Dispose` now returns at once when `m_disposed` is already set. This is not a general hardening. Once the owner can dispose a sink behind the consumer's back, a second dispose is a normal case. The forwarding methods already check `m_disposed`, so `OnNext`, `OnStart`, `OnStop` and `OnError` on a released sink are dropped, as they are after a normal dispose.

A concrete run: a dataset named "ds" hands out sink A, and its consumer never disposes. Today a second `GetSink` throws "The StandaloneSubscribedDataSet ds is already connected." and keeps throwing. With the change, `Disconnect` returns true, `IsConnected` reads false, and `GetSink` hands out sink B. When the old consumer finally disposes A, the call returns immediately: nothing is disposed twice, nothing is posted, and B's connection stays intact.

A second case: the consumer disposes A normally, and `Disconnect` runs before A's posted reset has run. `m_activeSink` is still A at that point, so `Disconnect` clears it, clears the flag and calls `A.Dispose`, which returns early. It still returns true. When the post runs, `ReleaseOwner` sees that the active sink is no longer A and leaves the state alone. If instead `GetSink` is called in that window without `Disconnect`, it still throws, exactly as today.

Some edge cases keep their current behaviour. If the inner `GetSink` throws, `IsConnected` stays true and no active sink is recorded. The template constructor can also copy `IsConnected` as true without any sink. In both cases `Disconnect` finds no active sink and returns false without touching the flag. I leave those paths alone because the task is about releasing a handed-out consumer. `GetSink`'s exception and message, the roles passed through, and the forwarding all stay as they are. `Disconnect` is internal and is meant to run on the model's own context, like the posted reset. I do not add locking for a consumer disposing on another thread at the same moment. The `m_disposed` guard covers the sequential case.

Several comments become false and have to be corrected. The header describes the flag being cleared only through the poster. The `GetSink` summary says a second call fails until the first sink is disposed. The `Sink` class summary says disposing always clears the owner's flag. The `Dispose` summary does not say that later `Dispose` calls return at once. Each of them gets reworded to match the new behaviour.

Tests should pin down the following:
- `Disconnect` with no sink handed out returns false.
- After `Disconnect`, `IsConnected` is false and `GetSink` succeeds without any pumping of the synchronization context.
- Calls on the released sink never reach the inner sink.
- Disposing the released sink does not dispose the inner sink a second time.
- After letting posted work run, the flag still reads true for the newer sink B.
- A normal consumer dispose still clears `IsConnected` once the posted work has run.

@@ -3,7 +3,8 @@
  * folder path, metadata and name, and builds an inner SubscribedDataSetModel whose concrete kind
  * (mirror or target variables) follows the runtime type of the configured SubscribedDataSet.
  * GetSink hands out one wrapping Sink at a time: IsConnected is set true when a sink is handed out
- * and set back to false, through the sink's poster, when that sink is disposed. The wrapping sink
+ * and set back to false, through the sink's poster, when that sink is disposed by its consumer, or
+ * at once when the owner releases the consumer through Disconnect. The wrapping sink
  * forwards start, stop, error and data calls to the inner model's sink until it is disposed, and
  * drops them after that.
  */
@@ -21,6 +22,7 @@
         #region Private Fields
         private DataSetMetaDataType m_DataSetMetaData;
         private bool m_IsConnected;
+        private Sink m_activeSink;
         #endregion
 
         #region Public Properties
@@ -92,8 +94,8 @@
 
         /// <summary>
         /// Only one consumer may be connected at a time: a second call before the first sink is
-        /// disposed throws InvalidOperationException. The flag is set before the inner sink is
-        /// requested, and the roles are passed through unchanged.
+        /// disposed or released through Disconnect throws InvalidOperationException. The flag is
+        /// set before the inner sink is requested, and the roles are passed through unchanged.
         /// </summary>
         internal IDataSetMessageSink GetSink(NodeId[] roles)
         {
@@ -104,7 +106,28 @@
 
             IsConnected = true;
             var innerSink = SubscribedDataSet.GetSink(roles);
-            return new Sink(this, innerSink);
+            m_activeSink = new Sink(this, innerSink);
+            return m_activeSink;
+        }
+
+        /// <summary>
+        /// Releases the consumer that currently holds the sink, so that GetSink can succeed again
+        /// right away. The released sink is disposed and drops every later call; disposing it
+        /// again from the consumer side has no further effect. Returns false when no sink is
+        /// handed out.
+        /// </summary>
+        internal bool Disconnect()
+        {
+            var sink = m_activeSink;
+            if (sink == null)
+            {
+                return false;
+            }
+
+            m_activeSink = null;
+            IsConnected = false;
+            sink.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -175,7 +198,8 @@
         #region Sink class
         /// <summary>
         /// Wraps the inner model's sink so that disposing it both releases the inner sink and
-        /// clears the owner's IsConnected flag, which allows GetSink to succeed again.
+        /// clears the owner's IsConnected flag, which allows GetSink to succeed again, unless the
+        /// owner has already released this sink and possibly handed out a newer one.
         /// </summary>
         private class Sink : IDataSetMessageSink, IDisposable
         {
@@ -192,16 +216,35 @@
             }
 
             /// <summary>
-            /// The inner sink is disposed first, then m_disposed blocks further forwarding. The
-            /// IsConnected reset is posted through the poster created with this sink instead of
-            /// being set directly, and the poster is disposed after that post.
+            /// The inner sink is disposed first, then m_disposed blocks further forwarding and
+            /// makes later Dispose calls return at once. The IsConnected reset is posted through
+            /// the poster created with this sink instead of being set directly, and the poster is
+            /// disposed after that post.
             /// </summary>
             public void Dispose()
             {
+                if (m_disposed)
+                {
+                    return;
+                }
+
                 ((IDisposable)m_innerSink).Dispose();
                 m_disposed = true;
-                m_poster.Post(m => ((StandaloneSubscribedDataSetModel)m).IsConnected = false, m_model);
+                m_poster.Post(s => ((Sink)s).ReleaseOwner(), this);
                 m_poster.Dispose();
+            }
+
+            /// <summary>
+            /// Clears the owner's connection only while this sink is still the active one, so a
+            /// late reset from a released sink cannot mark a newer consumer as disconnected.
+            /// </summary>
+            private void ReleaseOwner()
+            {
+                if (m_model.m_activeSink == this)
+                {
+                    m_model.m_activeSink = null;
+                    m_model.IsConnected = false;
+                }
             }
 
             public void OnError(StatusCode error)
